The rule that this form hides instead of closing until its owner allows a real close is harder to follow than it should be. The hiding is written out separately for the control's close button and for the window's own close. The form also listens to its own Closing event to apply the rule, and the two handlers have names that are easily confused. Please tidy this so the hide step exists once, the close decision reads in one place, and CanClose explains itself. Callers and Closing subscribers must see exactly the behaviour they get today.

The form has two ways to be dismissed, and they follow different rules. The close button on the hosted control reaches FormCloseHandler, which only sets Visible to false. The window's own close raises Closing, and the form's handler for that event looks at m_canClose: if it is true the control is disposed and the close goes ahead, otherwise the form sets Visible to false and cancels. None of this is wrong, but the rule has to be pieced together from several members.

The clearest duplication is the hide step. The same assignment stands in the button handler and in the else branch of the closing handler, and nothing in the code says that they are meant to be the same act. If someone later wants hiding to do a little more, such as handing focus back to the owner, it would be easy to change one path and forget the other. One small private method, called from both, states the intent once and gives a single spot to explain why hiding is preferred over closing.

The second awkwardness is that the form subscribes to its own Closing event. A class that wants a say in its own closing can override OnClosing, which is the method that raises the event. With the override, the decision no longer depends on a line of wiring that sits far away among property assignments such as Name, StartPosition and Text. It also drops a sender argument that the handler never reads.

Order is the one point that needs care here. Today the form attaches its handler during construction, before any outside code can hold a reference to the instance, so it runs ahead of any outside subscriber. A subscriber therefore finds e.Cancel already set to true when the form has chosen to hide, and may still overrule it. To keep that, the override has to make its decision first and call base.OnClosing last. Calling the base first would let the form overwrite a subscriber's choice, which would be a change of behaviour rather than a tidy-up. Leaving the base call out would be worse, because the event would never fire. I put a short comment on that call so nobody moves it casually.

Take a form whose CanClose has never been set, with the user closing the window. At present m_canClose is false, so Visible becomes false, e.Cancel becomes true, and the form survives with its control intact. With the override the same condition is tested, the shared hide method sets Visible to false, e.Cancel becomes true, and only then do subscribers run. The result is identical.

Now take an owner that sets CanClose to true and then closes. The engine class does set this flag on the form it creates. Today the control is disposed, e.Cancel is left alone, and the close proceeds. The override does the same in the same order, so the control is already disposed by the time outside subscribers are told. If disposing throws, they are not reached, which is also the case today because the form's handler comes first.

It is tempting to go further and let the close button simply call Close, so that there is one route for everything. I decide against it. With CanClose true, the button today still only hides the form, whereas Close would dispose the control and end the form. It would also raise Closing for a click that raises nothing now. The two entry points therefore stay separate and share only the step they really have in common.

The names deserve attention too. FormCloseHandler sounds as if it handles the closing of the form, yet it is the one that serves the control's button, while the real closing handler has a very similar name. Since it has no access modifier it is private to the class, so calling it after the button is safe for everyone else. The assignment to CloseEventHandler has to follow the new name, and it must stay after InitializeComponent because the control is created there. The delegate type and the method signature stay as they are.

The comments have to move with the code. The description at the top credits the Closing handler with disposing the control, which would no longer be true. CanClose carries no explanation where an owner would look for it, although its effect is the heart of this class, so the explanation now buried inside the handler belongs on the property. It stays write-only with the same type, so existing assignments compile and mean the same.

A test should pin down three cases: closing with CanClose unset leaves the form undisposed, hidden and cancelled; closing with CanClose true disposes the control and is not cancelled; and the button's handler hides the form whichever value CanClose has. A further check should attach an outside Closing subscriber and confirm that it sees e.Cancel as true in the first case and that setting it back to false still wins. That last check guards the position of the base call, the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * Form that hosts a WbWordReportControl filling its client area. Closing it, whether from the
  * control's close button or the window's own close, hides the form rather than destroying it. The
- * real close happens only after an owner sets CanClose to true; the Closing handler then disposes
- * the control and lets the close proceed.
+ * real close happens only after an owner sets CanClose to true; OnClosing then disposes the
+ * control and lets the close proceed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +27,10 @@
 			get { return wbWordReportControl; }
 		}
 
+		/// <summary>
+		/// Set to true by the owner before the real close. Until then closing the window only
+		/// hides the form, so the control and its Word session stay alive for reuse.
+		/// </summary>
 		public bool CanClose
 		{
 			set { m_canClose = value; }
@@ -39,10 +43,9 @@
 		{
 			InitializeComponent();
 			this.m_wordReportEngine = wordReportEngine;
-			// Set after InitializeComponent, because the control is created there; the control's
-			// close button then only hides the form.
-			wbWordReportControl.CloseEventHandler = 
-			new ToolBarButtonClickEventHandler(FormCloseHandler);
+			// Set after InitializeComponent, because the control is created there.
+			wbWordReportControl.CloseEventHandler =
+				new ToolBarButtonClickEventHandler(CloseButtonClickHandler);
 
 		}
 
@@ -89,31 +92,44 @@
 			this.Name = "WordReportForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "WordReportForm";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.WbWordReportForm_Closing);
 			this.ResumeLayout(false);
 
 		}
 
-		void FormCloseHandler(object sender, ToolBarButtonClickEventArgs e)
+		/// <summary>
+		/// Takes the form off the screen without closing it, so that it can be shown again.
+		/// </summary>
+		private void HideForReuse()
 		{
 			this.Visible = false;
 		}
 
-		private void WbWordReportForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Serves the control's close button, which only hides the form, whatever CanClose is.
+		/// </summary>
+		private void CloseButtonClickHandler(object sender, ToolBarButtonClickEventArgs e)
 		{
+			HideForReuse();
+		}
 
-			// Without CanClose the close is cancelled and the form hidden, so the control and its
-			// Word session stay alive for reuse.
+		/// <summary>
+		/// Decides whether a close of the window is real (see CanClose) or only hides the form.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
 			if (m_canClose)
 			{
 				wbWordReportControl.Dispose();
 			}
 			else
 			{
-				this.Visible = false;
+				HideForReuse();
 				e.Cancel = true;
 			}
 
+			// Called last, so that subscribers to Closing find the form's decision already in e
+			// and can still overrule it.
+			base.OnClosing(e);
 		}
 
 
